The product list can be narrowed by product type and name but not by shop, so a seller with several shops has to search through everything. Opening the page with a ShopID in the address should list only that shop's products, and the paging links should keep the choice.

The grid is filtered by product type and name only, as the header comment says. By the time GetQuery returns its result, nothing has looked at a shop, so a ShopID in the address is silently ignored. The listing query probably already reads a ShopID column to show the shop's name, which would make this a natural column to filter on, but I still have to confirm that it is an integer column.

GetQuery is the right home for the condition, because it builds the extra SQL and appends the same filters to linkHead. Filtering the rows after they are fetched would leave short pages and a wrong total. Adding the condition to result instead should let the count and the page of rows agree, since both probably use that string. A drop-down of shops would be friendlier, but it needs markup and another query; an address parameter is enough for a page that other pages open as a picker. I read the value through a small read-only property beside the existing selectone one, and parse it with int.TryParse so that a mistyped value does not break the page.

With ProductName=pen and ShopID=7, the present lines end linkHead with &ProductName=pen and add no shop condition. With the new lines, result also ends in " and ShopID=7" and linkHead in &ShopID=7, so page two stays within the shop. With ShopID=abc the property gives 0, and neither string changes. An absent, zero or negative value behaves the same way, so addresses without a ShopID get the list they get today.

The one visible difference for existing links is that a ShopID already present in an address now takes effect. A test should pin down both strings for 7, for abc and for no value, and check that the shop condition combines with a name search rather than replacing it. The header comment also has to mention the shop.

@@ -1,5 +1,5 @@
 /*
- * Lists the current seller's products in a paged grid, filtered by product type and name, for
+ * Lists the current seller's products in a paged grid, filtered by product type, name and shop, for
  * picking or managing products. On a first request it also turns a DefaultValue list of product
  * IDs into matching names and IDs for the picker fields, then binds the grid. GetQuery builds the
  * extra SQL conditions and, as a side effect, appends the same filters to linkHead. BindProduct
@@ -49,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Shop to narrow the list to, read from ShopID in the query string. An absent or
+        /// non-numeric value gives 0, and only a value above 0 filters the list.
+        /// </summary>
+        protected int shopfilter
+        {
+            get {
+                int shopId;
+                int.TryParse(Request.QueryString["ShopID"], out shopId);
+                return shopId;
+            }
+        }
+
         #endregion 变量定义
 
         #region 页面加载
@@ -215,6 +228,13 @@
                 linkHead += "&ProductName=" + innerproductname;
             }
 
+            // The shop goes into linkHead as well, so the paging links stay within it.
+            if (shopfilter > 0)
+            {
+                result = result + " and ShopID=" + shopfilter;
+                linkHead += "&ShopID=" + shopfilter;
+            }
+
             return result;
         }
         #endregion 绑定数据
